GetBinaryFromHex only accepts bare hex digits. Text as tools and devices usually write it, such as "0x1F", "1F-A0", "1F A0" or "1F:A0", fails with a FormatException, and nothing turns the bits back into hex. Please accept a leading 0x and single spaces, hyphens or colons between digits, and add a public GetHexFromBinary extension as the reverse, with the same separators and a leading 0b, filling up a short first group with zeros. Results for bare digits must stay as they are. Other text must still throw a FormatException, now with a message saying what is wrong.

GetBinaryFromHex trims its input and then walks over every character, handing each one to int.Parse with NumberStyles.HexNumber. Whatever parses becomes four bits, padded on the left with zeros. That is right for bare digits, but it also means that every character between the two ends has to be a hex digit. A prefix or a separator is not a digit, so the first one ends the whole conversion with a FormatException.

Take "1F" first. The present loop appends "0001" for the 1 and "1111" for the F and returns "00011111", which is the example in the summary. Now take "0x1F-A0". The loop appends "0000" for the leading zero, reaches the x, and int.Parse throws. Even without the prefix, "1F-A0" gets through two digits and then throws at the hyphen. A caller has to clean such text before calling, and each caller would probably do that slightly differently.

The second gap is direction. The method produces a string of bits, and somebody who changes a bit in it usually wants hex again. The way back has a question of its own, namely what to do when the number of bits is not a multiple of four, so it is worth answering once next to the forward conversion. I call it GetHexFromBinary, to mirror the name that is already there.

The simplest fix for the input would be a few Replace calls ahead of the loop, removing "0x", spaces, hyphens and colons. I don't want that, because it accepts too much. "-1F" would quietly become "1F" although it reads like a negative number, and "10x2" would lose its middle and give a plausible but wrong answer. Today both throw, and they should go on throwing. So the reading has to know where it is in the text: a prefix counts only at the start, and a separator only between two digits.

Both directions need exactly that reading, and they differ only in the prefix and the set of digits. I therefore put it in one private helper, ReadDigits, which takes the text, the prefix and the allowed digits and returns the digit values as a list. A digit's value is its index in the digit string, so "0123456789ABCDEF" serves hex and "01" serves binary. Upper-casing the character invariantly first keeps lower-case hex working as it does with int.Parse.

The separator rule is a single flag that says whether the previous character is a digit. A space, hyphen or colon is skipped only when the flag is set and the character is not the last one, and skipping it clears the flag. That rejects a leading separator, a doubled one and a trailing one, such as "-1F", "1F--A0" and "1F-". With the new reading "0x1F-A0" starts after the prefix, yields the values 1, 15, 10 and 0, and gives "0001111110100000".

The prefix needs one extra check. "0x" on its own throws today at the x, and skipping the prefix would otherwise leave nothing to read and return an empty string. I throw a FormatException when a prefix is present and no digit follows it. Text made only of whitespace is different: after the Trim there is nothing to loop over, so it gives an empty string now, and it continues to do so because no prefix is involved.

For binary the prefix is 0b, and it must not be recognised in the hex direction. "0b1" is perfectly good hex, three digits that give "000010110001" today, and treating the 0b as a marker would silently change that result. Passing the prefix in as a parameter settles this: the hex side only ever looks for 0x, where the x can never be a digit, so no text that converts today can be read differently.

Going from bits to hex, I group from the right, because that is how a number is read. A hex digit is finished whenever the count of bits still to come is a multiple of four, which makes the first group the short one and fills it with zeros by itself. "11111" therefore gives "1F", and "00011111" gives "1F" as well. Zeros in the input are kept as digits, so "00000001" gives "01" and not "1". That makes the round trip from bare upper-case hex exact. Lower-case hex comes back in upper case, and separators and prefixes do not come back at all.

The exception type stays FormatException, so a caller that catches it for bad input needs no change. The message does change. At present it is whatever int.Parse says about a single character, without telling where that character stood. The helper names the character and its position, counted from one in the trimmed text. What does shift for a caller is that prefixed or separated text now succeeds, so anyone who uses the exception to insist on bare digits would have to check that separately.

With int.Parse gone from the loop, NumberStyles is no longer needed there, and the System.Globalization import can make way for System.Collections.Generic, which the list requires. The compiler will tell if anything else still wants the old one. The summary of GetBinaryFromHex also has to grow, since it describes only bare digits and says nothing about what throws.

Tests should first pin what must not move: "1F" to "00011111", "1f" to the same, null, empty and whitespace-only text to an empty string, and "0b1" read as hex. Then come the new forms, "0x1F", "1F-A0", "1F A0" and "1F:A0", and the refusals "0x", "-1F", "1F-", "1F--A0" and "1G", each with a FormatException. For the reverse I would cover "11111", "0b0001 1111", "00000001", the digit 2 as an error, and a round trip over all sixteen hex digits.

@@ -1,5 +1,5 @@
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -8,6 +8,10 @@
 {
     public static class StringExtensions
     {
+        private const string HexDigits = "0123456789ABCDEF";
+        private const string BinaryDigits = "01";
+        private const string DigitSeparators = " -:";
+
         public static bool IsNullOrEmpty(this string source)
         {
             return string.IsNullOrEmpty(source);
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Turns each hex digit into its four bits, e.g. "1F" gives "00011111"; null or empty gives
-        /// an empty string.
+        /// an empty string. A leading 0x and single spaces, hyphens or colons between digits are
+        /// skipped; any other text throws a FormatException.
         /// </summary>
         public static string GetBinaryFromHex(this string hexString)
         {
@@ -98,13 +103,44 @@
                 return string.Empty;
             }
 
-            var binary = new StringBuilder(hexString.Length * 4);
-            foreach (char digit in hexString.Trim())
-            {
-                binary.Append(Convert.ToString(int.Parse(digit.ToString(), NumberStyles.HexNumber), 2).PadLeft(4, '0'));
+            var digits = ReadDigits(hexString.Trim(), "0x", HexDigits);
+            var binary = new StringBuilder(digits.Count * 4);
+            foreach (int digit in digits)
+            {
+                binary.Append(Convert.ToString(digit, 2).PadLeft(4, '0'));
             }
 
             return binary.ToString();
+        }
+
+        /// <summary>
+        /// Turns every four bits into a hex digit, e.g. "00011111" gives "1F"; a short first group
+        /// is filled up with zeros, and null or empty gives an empty string. A leading 0b and single
+        /// spaces, hyphens or colons between bits are skipped; any other text throws a FormatException.
+        /// </summary>
+        public static string GetHexFromBinary(this string binaryString)
+        {
+            if (binaryString.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            var bits = ReadDigits(binaryString.Trim(), "0b", BinaryDigits);
+            var hex = new StringBuilder(bits.Count / 4 + 1);
+            int group = 0;
+            for (int i = 0; i < bits.Count; i++)
+            {
+                group = group * 2 + bits[i];
+
+                // Groups are counted from the right, so only the first one can be short.
+                if ((bits.Count - i - 1) % 4 == 0)
+                {
+                    hex.Append(HexDigits[group]);
+                    group = 0;
+                }
+            }
+
+            return hex.ToString();
         }
 
         /// <summary>
@@ -124,5 +160,41 @@
         {
             return text.IsNullOrEmpty() ? string.Empty : text + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Gives the value of each digit, leaving out the prefix and single separators between digits;
+        /// throws a FormatException for anything else.
+        /// </summary>
+        private static List<int> ReadDigits(string text, string prefix, string allowedDigits)
+        {
+            var values = new List<int>(text.Length);
+            int start = text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? prefix.Length : 0;
+            bool afterDigit = false;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                int value = allowedDigits.IndexOf(char.ToUpperInvariant(text[i]));
+                if (value >= 0)
+                {
+                    values.Add(value);
+                    afterDigit = true;
+                }
+                else if (afterDigit && i < text.Length - 1 && DigitSeparators.IndexOf(text[i]) >= 0)
+                {
+                    afterDigit = false;
+                }
+                else
+                {
+                    throw new FormatException("Unexpected character '" + text[i] + "' at position " + (i + 1) + ".");
+                }
+            }
+
+            if (start > 0 && values.Count == 0)
+            {
+                throw new FormatException("There is no digit after the prefix " + prefix + ".");
+            }
+
+            return values;
+        }
     }
 }
